Saving a single temporary shift record cannot empty its shift class or overtime columns. A blank value there is skipped, so the old value stays and the save still reports success. The other columns store a blank as an empty string, while the multi-row saves store it as SQL null. Callers should be able to choose, per object, that every blank or whitespace-only value they have set is stored as null, both when updating and when inserting one record. Values never set must still be left out. Without that choice, everything must behave as it does today.

Update builds its SET list one property at a time. For EMPLOYEEID, STARTDATE, ENDDATE and DESCRIPTION the only test is whether the property is null, so an empty string goes out as ''. For ATTCLASSID and COUNTOVERTIME the test also demands a non-blank value after trimming, so a blank there drops the column from the statement. The existing comment says as much: Update cannot clear them.

That is the real gap. Someone who sets COUNTOVERTIME to "" to remove an overtime figure gets a statement that never mentions countovertime. The statement itself is valid, so nothing fails, and the stored figure simply survives. From the outside, the save looks as if it worked, which is worse than a refusal.

Insert follows the same split. A blank attclassid or countovertime is left out of both the column list and the value list, while a blank startdate is written as ''. On a new row this does less harm, because there is no old value to linger, but one record can still end up with blanks represented in two ways: an empty string in one column and whatever the database supplies in another.

The multi-row methods already have a clear rule: a blank value becomes SQL null. So the class has a convention for emptying a column, and only the single-record path lacks it. I want to make that convention available to Update and Insert rather than invent a second marker for "clear this", such as a magic string a caller would have to assign.

I cannot simply make it the only behaviour. A form that assigns every property, with blanks where the user typed nothing, probably relies on blank attclassid and countovertime being skipped, and some queries may compare a column with ''. Changing that silently could wipe stored data. So it becomes a boolean property, IsBlankAsNull, false unless the caller sets it, sitting beside IsShowChineseColumnName, which is already a per-object switch of the same shape.

An alternative is an extra overload of Update taking a flag. I prefer the property because an Update with a blank ID hands over to Insert, and a setting held by the object reaches both without being passed along. It also leaves the signatures of the virtual methods alone, so a subclass that overrides them is undisturbed. TempShiftBO derives from this class and picks the property up by inheritance.

The decision has two halves, and I keep them apart. ToSqlValue turns a set value into SQL text: the keyword null, without quotes, when the switch is on and the value is blank, and otherwise the same quoted ToSqlString result as now. IsOptionalColumnWritten answers whether attclassid or countovertime appears at all: never for a null property, always for a set one when the switch is on, and only for non-blank text when it is off.

Take an update with TEMPSHIFTID "5", EMPLOYEEID "E1" and COUNTOVERTIME "", everything else null, assuming ToSqlString leaves plain text alone. Today the SET list is tempshiftid='5',employeeid='E1', and countovertime is absent. With the switch off the new code yields exactly that. With it on, the list becomes tempshiftid='5',employeeid='E1',countovertime=null, and the old figure is cleared.

For an insert, take ENDDATE "" and ATTCLASSID "  " with the switch on. The present code lists enddate with '' and omits attclassid. The new code lists both columns with null as the value of each. With the switch off, ToSqlValue("") still gives '' and the two-space ATTCLASSID is still left out, so the statement text does not move by a character.

Whether Insert should name a blank attclassid with null or keep omitting it is a fair question. If the table defines a default for that column, omission lets the default apply while an explicit null overrides it. I choose the explicit null, because the switch promises that a blank is stored as null, and a caller who wants the default can leave the property null.

The distinction between null and blank has to stay sharp, since it is the only way a caller can say "do not touch this". A null property never reaches ToSqlValue: the four plain columns keep their null tests, and the other two go through IsOptionalColumnWritten, which returns false for null first. That is why ToSqlValue can call Trim without its own check.

Whitespace-only text counts as blank, as it already does for attclassid and countovertime. With the switch on, a DESCRIPTION of three spaces therefore becomes null, where today it is stored as three spaces. Text with real content is not trimmed, so " late " keeps its spaces in both modes. The ID keeps its own handling, because a null key makes no sense.

One thing still has to be checked: whether each column accepts null. The multi-row saves already send null for blanks, so the table probably allows it in most of them. Where a column forbids it, the database rejects the statement, and Update or Insert ends up in its existing failure path. No extra guard belongs here, since the schema is the right judge.

Tests should capture the SQL text for both methods. With the switch untouched, blank values must give today's statements, including the missing attclassid and countovertime. With it on, each of the six columns set to "" must appear with an unquoted null, and a null property must still be absent. An Update with a blank ID and the switch on should show the same nulls in the resulting insert. The comments that describe blank handling need rewording too, since Update can now clear those two columns.

@@ -6,6 +6,8 @@
  * instead apply a whole DataView inside one transaction. Failures are caught and passed through
  * ProcessException to the FireBusinessError event, which logs them; callers see false, -1 or null
  * rather than an exception.
+ * UpdateRows and InsertRows always write a blank value as SQL null. Update and Insert do so only
+ * when IsBlankAsNull is true; by default they write '' or leave the column out.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 		/// </summary>
 		private string newid;
 		private bool bChinese = true;
+		/// <summary>
+		/// False keeps the older handling of blank values in Update and Insert.
+		/// </summary>
+		private bool bBlankAsNull = false;
 
 		public event BusinessErrorEventHandler FireBusinessError;
 
@@ -59,6 +65,36 @@
 			Log.AddLog(e.ErrMsg);
 		}
 		
+		/// <summary>
+		/// Returns the text that stands for a set column value in the SQL of Update and Insert.
+		/// The value is quoted as it is, except that a blank or whitespace value becomes the
+		/// keyword null when IsBlankAsNull is true.
+		/// </summary>
+		/// <param name="strValue">列值，不能为null</param>
+		/// <returns>SQL语句中的值</returns>
+		private string ToSqlValue(string strValue)
+		{
+			if (IsBlankAsNull && strValue.Trim().Length == 0)
+			{
+				return "null";
+			}
+			return "'" + StringConvert.ToSqlString(strValue) + "'";
+		}
+		/// <summary>
+		/// Tells whether Update and Insert name attclassid or countovertime in their SQL. A null
+		/// value is never written; a blank one is written only when IsBlankAsNull is true.
+		/// </summary>
+		/// <param name="strValue">列值</param>
+		/// <returns>需要写入则返回为真，否则为假</returns>
+		private bool IsOptionalColumnWritten(string strValue)
+		{
+			if (strValue == null)
+			{
+				return false;
+			}
+			return IsBlankAsNull || strValue.Trim().Length != 0;
+		}
+
 		#region 列的属性操作
 		/// <summary>
 		/// 临时排班编号属性（实现对数据字段的直接操作）
@@ -136,6 +172,15 @@
 		{
 			get{return bChinese;}
 			set{bChinese=value;}
+		}
+		/// <summary>
+		/// 更新或插入单条记录时,空白值是否写为NULL,默认为否(false)
+		/// </summary>
+		public bool IsBlankAsNull
+		{
+			// A property left at null is still not written, whatever this is set to.
+			get{return bBlankAsNull;}
+			set{bBlankAsNull=value;}
 		}
 		#endregion
 		#region IBusinessInterface Members
@@ -351,38 +396,39 @@
                 }
 				
 				// A null property leaves its column unchanged. An empty string for employeeid,
-				// startdate, enddate or description is written as ''.
+				// startdate, enddate or description is written as '', or as null when
+				// IsBlankAsNull is true.
 				if (EMPLOYEEID != null ) 
 				{
 					strSQL += ",";
-                    strSQL += "employeeid='" + StringConvert.ToSqlString(EMPLOYEEID) + "'";
+                    strSQL += "employeeid=" + ToSqlValue(EMPLOYEEID);
 				}
 				if (STARTDATE != null ) 
 				{
 					strSQL += ",";
-                    strSQL += "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
+                    strSQL += "startdate=" + ToSqlValue(STARTDATE);
 				}
 				if (ENDDATE != null ) 
 				{
 					strSQL += ",";
-                    strSQL += "enddate='" + StringConvert.ToSqlString(ENDDATE) + "'";
-				}
-				// attclassid and countovertime are also skipped when blank, so Update cannot clear
-				// them.
-				if (ATTCLASSID != null && ATTCLASSID.Trim().Length != 0) 
+                    strSQL += "enddate=" + ToSqlValue(ENDDATE);
+				}
+				// attclassid and countovertime are also skipped when blank, so Update can clear
+				// them only when IsBlankAsNull is true.
+				if (IsOptionalColumnWritten(ATTCLASSID)) 
 				{
 					strSQL += ",";
-                    strSQL += "attclassid='" + StringConvert.ToSqlString(ATTCLASSID) + "'";
-				}
-				if (COUNTOVERTIME != null && COUNTOVERTIME.Trim().Length != 0) 
+                    strSQL += "attclassid=" + ToSqlValue(ATTCLASSID);
+				}
+				if (IsOptionalColumnWritten(COUNTOVERTIME)) 
 				{
 					strSQL += ",";
-                    strSQL += "countovertime='" + StringConvert.ToSqlString(COUNTOVERTIME) + "'";
+                    strSQL += "countovertime=" + ToSqlValue(COUNTOVERTIME);
 				}
 				if (DESCRIPTION != null ) 
 				{
 					strSQL += ",";
-                    strSQL += "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+                    strSQL += "description=" + ToSqlValue(DESCRIPTION);
 				}
 				// Example: with TEMPSHIFTID "5" and only EMPLOYEEID "E1" set, the statement is
 				// UPDATE t_tempshift SET tempshiftid='5',employeeid='E1' WHERE tempshiftid='5',
@@ -538,48 +584,49 @@
 			}
 			
 			// As in Update, a null property leaves its column out of the insert, while attclassid
-			// and countovertime are also left out when blank.
+			// and countovertime are also left out when blank. With IsBlankAsNull true, every blank
+			// value is written as an explicit null instead.
 			if (EMPLOYEEID != null ) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "employeeid";
-				strSecond +=  "'" + StringConvert.ToSqlString(EMPLOYEEID) + "'";
+				strSecond +=  ToSqlValue(EMPLOYEEID);
 			}
 			if (STARTDATE != null ) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "startdate";
-				strSecond +=  "'" + StringConvert.ToSqlString(STARTDATE) + "'";
+				strSecond +=  ToSqlValue(STARTDATE);
 			}
 			if (ENDDATE != null ) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "enddate";
-				strSecond +=  "'" + StringConvert.ToSqlString(ENDDATE) + "'";
-			}
-			if (ATTCLASSID != null && ATTCLASSID.Trim().Length != 0) 
+				strSecond +=  ToSqlValue(ENDDATE);
+			}
+			if (IsOptionalColumnWritten(ATTCLASSID)) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "attclassid";
-				strSecond +=  "'" + StringConvert.ToSqlString(ATTCLASSID) + "'";
-			}
-			if (COUNTOVERTIME != null && COUNTOVERTIME.Trim().Length != 0) 
+				strSecond +=  ToSqlValue(ATTCLASSID);
+			}
+			if (IsOptionalColumnWritten(COUNTOVERTIME)) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "countovertime";
-				strSecond +=  "'" + StringConvert.ToSqlString(COUNTOVERTIME) + "'";
+				strSecond +=  ToSqlValue(COUNTOVERTIME);
 			}
 			if (DESCRIPTION != null ) 
 			{
 				strFirst +=  "," ;
 				strSecond +=  "," ;
 				strFirst += "description";
-				strSecond +=  "'" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+				strSecond +=  ToSqlValue(DESCRIPTION);
 			}
 			string strSQL = strFirst + strSecond + ")";
 			try
